The Normal login button checks for a network before signing in and starts the game offline with "No Internet" when there is none. The Facebook and Google buttons skip that check. With no connection they hide the panel, show the loading screen and call the profile service anyway. The player then waits for a sign-in that cannot succeed, and the game only starts offline once the service reports an error. The social buttons should give the same immediate offline start as the Normal button, and with the same "No Internet" reason, so offline play feels the same whichever button is pressed.

There are three branches in `OnPress`, one per `LoginType`. Normal sends a player with no saved name to the register panel. When a name is saved, it reads `Application.internetReachability`, and if that is `NetworkReachability.NotReachable` it hides `parentPanel` and calls `ShephardInit.OfflineStart("No Internet")`. Otherwise it hides the panel, calls `Loading.Show()` and calls `ZallaDexLogin.PlayerProfile.login`. The FB and Google branches give an empty name the placeholder "Player" and then always hide the panel, show loading and call `loginFB` or `loginGoogle`. Neither branch ever looks at reachability.

The cause is that the reachability check was only written inline in the Normal branch. With no network, a social sign-in can only end in an error passed to `loginFinished`, and that calls `ShephardInit.OfflineStart("login:"+error)`. So the player still ends up offline, but only after the loading screen and whatever timeout the profile service uses. The offline reason then carries a sign-in error instead of the plain "No Internet" that the Normal button gives.

Copying the if/else into two more branches would work, but it would make three copies of the same offline check and three copies of the hide-and-load pair. I'll move the check into a private helper, `StartOfflineIfUnreachable`. It hides the panel, starts offline with "No Internet" and returns true when the device is unreachable, and returns false otherwise. Next to it goes `BeginOnlineLogin`, which hides the panel and shows loading. Each branch then reads the same way: if the offline start did not happen, begin the online login and call the matching profile method. The offline reason text stays exactly "No Internet", so anything that reads it downstream sees the same string as today.

I also considered putting the reachability check once at the top of `OnPress`, before the type branches. That would change the Normal button in a way the task does not ask for. Today a player with no saved name is sent to the register panel even without a network, and registering offline is probably a deliberate path. Keeping the check inside each branch, after the name handling, leaves that order alone.

For the social branches, the "Player" placeholder is still assigned before the reachability check. The offline game probably shows the player name somewhere, and the existing comment gives the placeholder the job of making sure later screens always have something to show. That now applies offline as well, so I'll reword the comment to say offline or online. On the online path `playerInfoFinished` still overwrites the name with the server nick, as before.

Here is one example. Suppose the FB button is released with an empty saved name and no network. Today the name becomes "Player", the panel hides, `Loading.Show()` runs and `loginFB` is called. Some time later the service fails, and the game starts offline with "login:" followed by the service error. With the new lines, the name becomes "Player", the panel hides and `OfflineStart("No Internet")` runs straight away, with no loading screen and no call to `loginFB`. When the network is reachable, the Google button behaves as before: the panel hides, loading shows and `loginGoogle` is called with the language setting and `loginFinished`.

For the Normal button with a saved name, nothing observable changes. Unreachable still means hiding the panel and starting offline with "No Internet". Reachable still means hiding the panel, showing loading and calling `login` with the saved name and language. Only the statements that do it move into the helpers, in the same order. The register-panel path for an empty name is untouched.

Edge cases matter here. `internetReachability` only reports whether a network interface is available, not whether the profile service answers. A reachable device with a dead server still goes online and falls back through the existing "login:" error path, which is fine. Because the helper hides `parentPanel` itself on the offline path, the branches must not hide it again. Each branch calls either the helper's offline path or `BeginOnlineLogin`, never both.

The header comment describes Facebook and Google as always signing in through the profile service, which will no longer be true, so I'll rewrite it. It will say that they give an empty name a placeholder, start offline the same way when there is no network, and otherwise sign in. The statement that every online path hides the panel and shows loading before `loginFinished` stays true and stays. The buttons are built by setting `type`, `parentPanel` and `registerPanel` on a freshly added component. None of those public members change, so that setup keeps working.

A test should cover the following. Each of the three types, pressed while unreachable and with a saved name, calls `OfflineStart` with "No Internet" and never calls `Loading.Show`. FB and Google with an empty name set "Player" before that offline start. Normal with an empty name still opens the register panel whatever the reachability. Each type, when reachable, still reaches its own profile call with `loginFinished` as the callback.

@@ -1,9 +1,10 @@
 /*
  * A login button for one of three sign-in types. Normal sends a player without a saved name to the
  * register panel, starts offline when there is no network, and otherwise signs in with the saved
- * name. Facebook and Google sign in through the profile service. Every online path hides the panel
- * and shows loading before reaching loginFinished, which fetches the player info, copies it into
- * the save data and starts the game. Any error starts offline with a reason.
+ * name. Facebook and Google give an empty name a placeholder, start offline the same way when
+ * there is no network, and otherwise sign in through the profile service. Every online path hides
+ * the panel and shows loading before reaching loginFinished, which fetches the player info, copies
+ * it into the save data and starts the game. Any error starts offline with a reason.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -35,12 +36,8 @@
     			}else {
     				// With a name already saved and no network, the game starts offline; with a
     				// network the saved name signs in.
-    				if(Application.internetReachability == NetworkReachability.NotReachable){  
-						parentPanel.SetActive(false);
-    					ShephardInit.OfflineStart("No Internet");
-					}else{
-						parentPanel.SetActive(false);
-						Loading.Show();
+    				if(!StartOfflineIfUnreachable()){
+						BeginOnlineLogin();
 						ZallaDexLogin.PlayerProfile.login(SaveData.instance.playerName, SystemSettings.SettingData.instance.language, loginFinished);
 					}
     			}
@@ -50,24 +47,45 @@
 			if(type == LoginType.FB){
     			if(SaveData.instance.playerName == null || SaveData.instance.playerName.Length < 1){
     				// Facebook and Google sign-in give an empty name the placeholder "Player"
-    				// so later screens always have something to show, then sign in.
+    				// so later screens always have something to show, offline or online.
     				SaveData.instance.playerName = "Player";
     			}
-				parentPanel.SetActive(false);
-				Loading.Show();
-				ZallaDexLogin.PlayerProfile.loginFB(SystemSettings.SettingData.instance.language, loginFinished);
+				// Like the normal button, no network means an offline start rather than a
+				// sign-in that can only fail after the loading screen.
+				if(!StartOfflineIfUnreachable()){
+					BeginOnlineLogin();
+					ZallaDexLogin.PlayerProfile.loginFB(SystemSettings.SettingData.instance.language, loginFinished);
+				}
 			}
 			if(type == LoginType.Google){
 				if(SaveData.instance.playerName == null || SaveData.instance.playerName.Length < 1){
     				SaveData.instance.playerName = "Player";
     			}
-				parentPanel.SetActive(false);
-				Loading.Show();
-				ZallaDexLogin.PlayerProfile.loginGoogle(SystemSettings.SettingData.instance.language, loginFinished);
+				if(!StartOfflineIfUnreachable()){
+					BeginOnlineLogin();
+					ZallaDexLogin.PlayerProfile.loginGoogle(SystemSettings.SettingData.instance.language, loginFinished);
+				}
 			}
     	}
     }
    
+    // Hides the panel and starts offline when the device has no network. Returns true when the
+    // offline start happened, so the caller skips the online sign-in.
+    private bool StartOfflineIfUnreachable(){
+		if(Application.internetReachability == NetworkReachability.NotReachable){
+			parentPanel.SetActive(false);
+			ShephardInit.OfflineStart("No Internet");
+			return true;
+		}
+		return false;
+	}
+
+    // Every online sign-in hides the panel and shows loading before calling the profile service.
+    private void BeginOnlineLogin(){
+		parentPanel.SetActive(false);
+		Loading.Show();
+	}
+
     private void loginFinished(string error, string message){
 		// Errors are prefixed with "login:" or "info:" so the reason passed to the offline start
 		// shows which step failed.
